Going back to the login page does not cleanly end the session being left. A network error dialog from the old session can still be answered afterwards, and its button then acts on the new login. A second request to go back, arriving while the old pages are closing, logs out again and throws away the login page just shown. A half-finished "add new idol" pick also carries over to the next player. Returning to login should happen once per request, leave one fresh login page, and let nothing from the old session reach the new one.

BackToLoginPage is the one door out of a session. It logs out, replaces SelfData, closes the waiting box, pops pages until the root page is on top and pushes a new LoginPage. That covers what lives on pages and in the player data. Three things live elsewhere and survive: error dialogs, a return request that arrives in the middle of another, and the static AddNewIdol flag.

The dialogs are the most harmful. ShowErrorDialog hands RootPanel and the raw callbacks to UIMessageBox.Show. The dialog's parent is therefore the root panel and not a page, so popping pages probably does not take it away. Its callbacks carry no notion of which session they belong to. If one of them leads back to login, answering it late ends whatever session is running by then; if it repeats a request, that request goes out under a login it was never meant for.

Take two failed requests that each put up a dialog whose callback calls BackToLoginPage. The player answers the first, is logged out and gets a login page. Then the second is answered. Under the present lines its callback runs as if nothing had happened: Logout is called again, SelfData is replaced again, and the new login page is popped for yet another one. With a session count, both dialogs are bound to 0, the first answer raises the count to 1, and the second compares 0 with 1 and does nothing.

The second gap is re-entry. The comment on BackToLoginPage says that closing message boxes send this message bare, and the loop there closes pages, which may well close boxes with them. Suppose pages A and B lie above the root and popping B sends the message synchronously. The inner call logs out a second time, pops A and pushes a LoginPage. Control returns to the outer loop, which finds LoginPage on top instead of _ROOT_, pops it, and pushes a second one. With a flag set during the teardown, the inner call returns at once, the outer loop pops A itself, and exactly one LoginPage is pushed after one Logout.

The third gap is AddNewIdol. IdolPage branches on it and IdolSelectPage sets it to false, but nothing in the return path touches it. When a session breaks off in the middle of such a pick, the flag is still true after the next login, and choosing an idol then adds it where the player expects to open it. Being static, it is not helped by the new PlayerData either. Clearing it belongs with the rest of the teardown.

For the dialogs I consider closing them outright on a return. That means keeping the UIMessageBox values that ShowErrorDialog returns and closing each one, but I have no closing call on that type that I can rely on here, and closing a box may itself send the very message I am handling. Binding the callbacks to a number needs only plain delegates and leaves the box in charge of its own appearance. The cost is that a stale dialog may stay on screen until it is answered, which is harmless once its answer has no effect.

The wrapping must not alter what the box receives in the ordinary case. The new array has the same length and order, a null entry stays null in case the box treats a button without a callback differently, and a null array is passed on as null. While the session is unchanged, each wrapper simply calls the original, so retrying during the same login works as it does today.

Order matters inside the teardown. I raise the number before Logout, so that a dialog shown because of the logout itself, or at any time after it, belongs to the coming session and keeps working buttons. AddNewIdol is cleared after the loop, because a page that is closing might still read or set it. The existing sequence of Logout, SelfData, CloseWaitingBox and popping stays as it is.

The flag must cover the teardown only, and not the push of the new page. LoginPage has a failure dialog that sends BackToLoginPage, and a failed login has to be able to request another fresh page. A rule such as ignoring requests while a login page is on top would break that retry. So the flag is lowered before PushPage runs, and any request after that point is honoured as a new return. It is lowered in a finally block, because an exception from a closing page would otherwise leave it set and lock the player out of every later return.

The overloads taking a ResultPacket and a string need nothing of their own, since each forwards to the parameterless method and gets the same guard. All three keep their signatures, which matters because the message is sent by name. DoWhenApplicationQuit only logs out and saves preferences, shows no login page, and has no reason to share the teardown.

Two points still have to be checked outside this class. If the message handler uses a dialog callback to clear some state of its own, a dropped callback would leave that state set, so Logout should be confirmed to reset it. And if a message box sends its closing message from a deferred destroy instead of during PopPage, the request arrives after the flag is down and counts as a new return; the guard deals with synchronous re-entry and does not claim more.

Tests should pin down the sequences above. Two dialogs shown in one session, the first returning to login, must give one Logout and an inert second dialog, while a dialog shown after the return must still fire. A page that sends BackToLoginPage as it closes must end with one login page above the root. AddNewIdol set to true before a return must be false after it. A page that throws while closing must not stop the next return from working, and a failed login must still get its fresh page.

@@ -12,7 +12,7 @@
     public static Main Instance;
 
     // When true, picking an idol on the idol pages adds it to the player's idols instead of
-    // opening it.
+    // opening it. Going back to the login page ends such a pick.
     public static bool AddNewIdol = false;
 
     // Settings of the scene.
@@ -33,6 +33,13 @@
 
     public LoginPage myLogin;
 
+    // Counts the returns to the login page. Error dialogs are bound to the number they were
+    // shown under.
+    private int sessionNumber = 0;
+
+    // True while the old session is taken down for a return to the login page.
+    private bool endingSession = false;
+
     private void Awake()
     {
         Instance = this;
@@ -48,11 +55,38 @@
     }
 
     /// <summary>
-    /// The network error dialog of the message handler, on the root panel.
+    /// The network error dialog of the message handler, on the root panel. It may still be open
+    /// after a return to the login page; its callbacks then do nothing.
     /// </summary>
     private UIMessageBox ShowErrorDialog(UIMessageBoxInfo info, params System.Action[] callbacks)
     {
-        return UIMessageBox.Show(info, RootPanel, callbacks);
+        return UIMessageBox.Show(info, RootPanel, BindToSession(callbacks));
+    }
+
+    /// <summary>
+    /// Wraps the callbacks so that they only run until the next return to the login page.
+    /// </summary>
+    private System.Action[] BindToSession(System.Action[] callbacks)
+    {
+        if (callbacks == null)
+            return null;
+
+        int shownUnder = sessionNumber;
+        System.Action[] bound = new System.Action[callbacks.Length];
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            System.Action callback = callbacks[i];
+            // A button without a callback stays without one.
+            if (callback == null)
+                continue;
+
+            bound[i] = delegate
+            {
+                if (shownUnder == sessionNumber)
+                    callback();
+            };
+        }
+        return bound;
     }
 
     private void Start()
@@ -92,17 +126,15 @@
     /// <summary>
     /// Logs out and shows the login page again, over the root page alone. Dialogs send this
     /// message with a ResultPacket, closing message boxes send it bare, and the channel SDKs call
-    /// it with a string.
+    /// it with a string. A call that comes while the old pages are still closing is dropped, as
+    /// the return is already under way.
     /// </summary>
     public void BackToLoginPage()
     {
-        GameApp.Instance.MsgHandler.Logout();
-        GameApp.Instance.SelfData = new PlayerData();
-        PageManager.CloseWaitingBox();
-        while (PageManager.Peek().Name != "_ROOT_")
-        {
-            PageManager.PopPage();
-        }
+        if (endingSession)
+            return;
+
+        EndSession();
         myLogin = PageManager.PushPage("LoginPage") as LoginPage;
     }
 
@@ -116,6 +148,33 @@
         BackToLoginPage();
     }
 
+    /// <summary>
+    /// Logs out, drops what belongs to the session and closes all pages above the root page.
+    /// </summary>
+    private void EndSession()
+    {
+        endingSession = true;
+        try
+        {
+            // First, so that a dialog shown from here on belongs to the next session.
+            sessionNumber++;
+            GameApp.Instance.MsgHandler.Logout();
+            GameApp.Instance.SelfData = new PlayerData();
+            PageManager.CloseWaitingBox();
+            while (PageManager.Peek().Name != "_ROOT_")
+            {
+                PageManager.PopPage();
+            }
+            // After the pages, which might still use it while they close.
+            AddNewIdol = false;
+        }
+        finally
+        {
+            // Even if a page fails to close, a later return must be let in.
+            endingSession = false;
+        }
+    }
+
     public void DoWhenApplicationQuit()
     {
         GameApp.Instance.MsgHandler.Logout();
